The button row above a docked chest wastes height. Every button gets a column as wide as the widest one, and the column count only halves, so a few short buttons beside a long one wrap into extra rows. Buttons that are switched off still take a slot.

Rows should hold as many buttons as really fit, in today's order, using as few rows as possible, evenly filled and spanning the full width. Each row should be only as tall as its own buttons need. Switched-off buttons should take no room. The diagnostic snapshot should also report how many buttons each row holds.

Layout sizes the button row as a uniform grid. It finds natW, the widest natural width among the held buttons after scaling, and starts with one column per button. While a column would be narrower than natW, it reduces the column count to (m + 1) / 2, or to 1 from 2. Every button then gets the same btnW, and the row count follows from _count and m.

Two things in that scheme cost height. The first is that one long label sets the minimum width for every column, so short buttons are charged for room they do not need. The second is the halving itself: six columns go straight to three, and five also go to three, so with six buttons four or five columns are never tried even where they would fit.

Take four buttons with scaled widths 100, 100, 60 and 60, an inner width of 340, a gap of 4 and a button height of 30. Four columns give (340 - 12) / 4 = 82, which is less than 100, so the grid drops to two columns of 168 and two rows. buttonH becomes 2 * 30 + 3 * 4 = 72. The buttons side by side need only 320 plus 12 for the gaps, which is 332, so a single row of height 38 would have been enough.

The loops also run over all _count held buttons without checking whether a button is switched on. With five buttons of width 80, one of them inactive, and the same inner width, five columns give 64.8, so the grid uses three columns and two rows, and two slots show nothing. The four visible buttons need 332 and fit in one row. If every held button were inactive, the plate would still be sized and switched on with nothing on it.

The height matters because buttonH is added above the chest, and the docked window has a limited height on screen. It probably also influences whether a tall chest can dock at all, so a needless row is more than a cosmetic flaw. I therefore make the smallest row count the first goal, and even rows the second.

Simply lowering the column count by one at a time would be the smallest fix, but it keeps the widest button as the measure for all the others. In the example with widths 100, 100, 60 and 60 it would try three columns of about 110.7 and still end with two rows. The real cause is the shared column width, so the rows have to be broken by each button's own width.

Filling each row greedily would reach the smallest row count, but it tends to leave a single button stretched across the last row. Four buttons of 90 in an inner width of 300 would become three and one. There are at most MaxButtons, which is 6, so there are at most 32 ways to break an ordered list into rows. BreakRows can try them all, keep those with the fewest rows, and among them choose the one whose emptiest row has the least space left. That gives two and two here, which is also what the grid gives today. The search uses fixed arrays and allocates nothing.

The new row count can never exceed the present one for the same buttons. Any grid accepted today with more than one column has columns at least natW wide, so its rows also fit when each button is measured by its own width. When the grid falls back to one column, it uses one row per button, which is the worst case of the search. A button wider than the chest has its Need capped at inner, so putting every button on its own row always fits and the search always finds an answer.

Within a row I keep equal widths whenever the widest button fits in an equal share. A single row that fits today therefore comes out with the same widths. Otherwise each button gets its own width plus an equal part of what is left. In the 340 example 8 units remain, so the widths become 102, 102, 62 and 62, and with the three gaps they add up to 340 again. A last row with fewer buttons now also fills the width, where the grid leaves an empty slot.

Floating-point noise needs care, because Layout appears to run continuously while the window is open. The chest's corners can differ by a tiny amount between calls, and sums of equal widths can round differently. A row is accepted if it is at most half a unit too wide, and a later candidate replaces an earlier one only if it is better by more than half a unit. The candidates run from the latest breaks to the earliest, so a tie between three plus two and two plus three keeps the fuller row on top, as the grid does.

The vertical side follows the same idea. StackRows goes from the bottom row upwards and gives each row the height of its own tallest button, with the same floor of 24 units as now. If all the buttons are equally tall, the total is the same formula as before, namely the rows times the height plus one more gap than there are rows. Shorter buttons still stand on the bottom of their row. Each button then carries its X and Y offsets, and the placement loop in Layout only adds them to the plate's corner.

To decide whether a button counts, I use activeSelf and not activeInHierarchy. Once all the buttons are off, the plate is switched off too, and then activeInHierarchy would report every child as inactive for good. activeSelf still changes when other code turns a button back on, so the row can return. Checking the Button reference for null at the same time means that a destroyed button is left out as well, whereas the present loop would touch its RectTransform and throw. The hidden buttons remain in Buttons, so Release still puts them back where they came from.

Release has to empty Shown and reset _shown and _rows, so that no reference to a button of the previous container survives. Describe gains buttonRows, an array with the number of buttons per row, which is null unless a chest is docked. The existing buttons value keeps counting every held button, hidden or not. The scenario commands already return the whole Describe object, so the extra member should pass through, although anything that compares the full output exactly still has to be checked.

A test should pin down the two cases above. Widths 100, 100, 60 and 60 in 340 should report one row of four, and five buttons of 80 with one switched off should also report four in a single row. Four buttons of 90 in 300 should give two and two, and five equal buttons of 80 in 300 should give three above two. It should also cover switching all the buttons off, where the plate disappears, switching one on again, and one button wider than the chest, which should be narrowed to the inner width.

@@ -2,7 +2,8 @@
  * Docks an open container's panel to the left of the bag panel so the chest and the bags read as
  * one window, with gold title plates above each and a button row above the chest. Layout receives
  * the bags' screen box and limits, places the chest, moves the vanilla Take All, Stack All and
- * extra buttons into its own row, mirrors the weight counter to the chest's left edge and hides
+ * extra buttons into its own row, wrapped into as few lines as their own widths allow, mirrors the
+ * weight counter to the chest's left edge and hides
  * the vanilla container name. Release puts every moved piece back and runs whenever docking stops
  * or the container changes. Closed also forgets the fit decision. All state is static, so one
  * docked container exists at a time.
@@ -42,7 +43,9 @@
         private const int MaxButtons = 6;
         /// <summary>
         /// One moved button: its original parent, placement and sibling index for Release, the
-        /// natural size read before it was moved, and the width it was last given.
+        /// natural size read before it was moved, and the place Arrange last gave it. Need is the
+        /// least screen width it asks for. X is measured from the inset left edge of the button
+        /// row and Y from the row's bottom, and W is its screen width.
         /// </summary>
         private sealed class Moved
         {
@@ -52,11 +55,19 @@
             public Vector2 AnchorMin, AnchorMax, Pivot, AnchoredPos, SizeDelta;
             public Vector3 Scale;
             public int Sibling;
-            public float W, H;
+            public float Need, X, Y, W;
             public Vector2 Natural;
         }
         private static readonly Moved[] Buttons = new Moved[MaxButtons];
         private static int _count;
+        /// <summary>
+        /// The held buttons that are switched on, in the order they were taken, rebuilt by every
+        /// Arrange. RowStart[r] is the index in Shown of row r's first button, with row 0 on top,
+        /// and RowStart[_rows] equals _shown.
+        /// </summary>
+        private static readonly Moved[] Shown = new Moved[MaxButtons];
+        private static readonly int[] RowStart = new int[MaxButtons + 1];
+        private static int _shown, _rows;
         /// <summary>
         /// The next times for the extra-button scan and the bag-top sample, plus the last sampled
         /// bag top and header top, all in screen units.
@@ -172,29 +183,10 @@
             chest.GetWorldCorners(C);
             float cx0 = C[0].x, cx1 = C[2].x, cTop = C[2].y;
 
-            // Button height is the tallest scaled natural height, never less than 24 units. natW
-            // is the widest scaled natural width, and it sets the column count.
-            float natBtn = 24f * unit;
-            float natW = 0f;
-            for (int i = 0; i < _count; i++)
-            {
-                Moved b = Buttons[i];
-                b.H = b.Natural.y * scale;
-                if (b.H > natBtn) natBtn = b.H;
-                if (b.Natural.x * scale > natW) natW = b.Natural.x * scale;
-            }
-
+            // The rows are worked out before the chest is raised, because their height decides how
+            // far it can go. Moving the chest does not change its width, so they stay valid.
             float inner = (cx1 - cx0) - inset * 2f;
-            // Columns halve, rounding up, until each is at least natW wide, so six columns go to
-            // 3, then 2, then 1. For example, with inner 300, gap 4 and natW 80, six columns give
-            // 46.7 and three give 97.3, so m is 3, rows is 2 and buttonH is two button heights
-            // plus three gaps.
-            int m = _count;
-            while (m > 1 && (inner - (m - 1) * fieldGap) / m < natW) m = (m > 2) ? ((m + 1) / 2) : 1;
-
-            float btnW = m > 0 ? (inner - (m - 1) * fieldGap) / m : 0f;
-            int rows = m > 0 ? (_count + m - 1) / m : 0;
-            float buttonH = rows > 0 ? rows * natBtn + (rows + 1) * fieldGap : 0f;
+            float buttonH = Arrange(inner, fieldGap, scale, 24f * unit);
             float titleH = TitleHeight * unit;
 
             // How high the bag rows climb, sampled four times a second rather than assumed.
@@ -275,32 +267,25 @@
             if (!_titleRoot.gameObject.activeSelf) _titleRoot.gameObject.SetActive(true);
             if (!_bagsRoot.gameObject.activeSelf) _bagsRoot.gameObject.SetActive(true);
 
-            if (rows > 0)
+            if (_rows > 0)
             {
                 PlaceRoot(_buttonRoot, cx0, buttonTop, cx1 - cx0, buttonH);
 
                 // The buttons live under the kit canvas, so scale/kitScale gives them the player
-                // panel's world scale. Their width in local units is btnW/scale.
+                // panel's world scale. Their width in local units is W/scale.
                 float fieldScale = scale / kitScale;
-                for (int i = 0; i < _count; i++)
+                for (int i = 0; i < _shown; i++)
                 {
-                    Moved b = Buttons[i];
-                    // Buttons fill row by row with row 0 on top. With two rows, row 0's bottom is
-                    // buttonTop plus two gaps plus one button height, and row 1's is buttonTop
-                    // plus one gap.
-                    int row = i / m;
-                    int col = i % m;
-
-                    Vector3 screen = new Vector3(
-                        cx0 + inset + col * (btnW + fieldGap),
-                        buttonTop + fieldGap + (rows - 1 - row) * (natBtn + fieldGap), 0f);
+                    Moved b = Shown[i];
+                    // Arrange measured X and Y from the row's own corner, so they hold wherever
+                    // the chest ended up.
+                    Vector3 screen = new Vector3(cx0 + inset + b.X, buttonTop + b.Y, 0f);
 
                     if (Mathf.Abs(b.Rt.localScale.x - fieldScale) > 0.0005f) b.Rt.localScale = Vector3.one * fieldScale;
-                    Vector2 size = new Vector2(btnW / scale, b.Natural.y);
+                    Vector2 size = new Vector2(b.W / scale, b.Natural.y);
                     if (b.Rt.sizeDelta != size) b.Rt.sizeDelta = size;
                     // A squared distance of 0.25 means moves under half a unit are skipped.
                     if ((b.Rt.position - screen).sqrMagnitude > 0.25f) b.Rt.position = screen;
-                    b.W = btnW;
                 }
 
                 if (!_buttonRoot.gameObject.activeSelf) _buttonRoot.gameObject.SetActive(true);
@@ -415,6 +400,149 @@
             _buttonRoot.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Lays the switched-on buttons out in rows that are inner screen units wide and returns
+        /// the height of the whole button row, gaps included, or 0 when there is nothing to show.
+        /// least is the smallest height of one row. Only the plan is written here, and Layout
+        /// moves the buttons.
+        /// </summary>
+        private static float Arrange(float inner, float fieldGap, float scale, float least)
+        {
+            CollectShown();
+
+            // A button wider than the chest is narrowed to the full row, so a row of its own
+            // always fits.
+            for (int i = 0; i < _shown; i++)
+                Shown[i].Need = Mathf.Min(Shown[i].Natural.x * scale, inner);
+
+            BreakRows(inner, fieldGap);
+            for (int r = 0; r < _rows; r++) SpreadRow(r, inner, fieldGap);
+            return StackRows(fieldGap, scale, least);
+        }
+
+        private static void CollectShown()
+        {
+            // activeSelf is read rather than activeInHierarchy, because the row itself is switched
+            // off while it has nothing to show and could then never come back.
+            _shown = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                Moved b = Buttons[i];
+                if (b.Button != null && b.Button.gameObject.activeSelf) Shown[_shown++] = b;
+            }
+            for (int i = _shown; i < MaxButtons; i++) Shown[i] = null;
+        }
+
+        /// <summary>
+        /// Chooses where the rows break and fills RowStart and _rows. The fewest rows win, and
+        /// among those the layout whose emptiest row has the least space left.
+        /// </summary>
+        private static void BreakRows(float inner, float fieldGap)
+        {
+            _rows = 0;
+            RowStart[0] = 0;
+            if (_shown == 0) return;
+
+            // Bit i of breaks means that a new row starts after button i. Six buttons have 32
+            // layouts, so all of them are tried. The first one puts every button on its own row,
+            // which always fits.
+            int best = 0, bestRows = int.MaxValue;
+            float bestSlack = 0f;
+            for (int breaks = (1 << (_shown - 1)) - 1; breaks >= 0; breaks--)
+            {
+                int rows;
+                float slack;
+                if (!Measure(breaks, inner, fieldGap, out rows, out slack)) continue;
+                if (rows > bestRows) continue;
+                // Going downwards meets the later breaks first, so a tie keeps the fuller row on
+                // top. The half unit keeps rounding from deciding a tie.
+                if (rows == bestRows && slack >= bestSlack - 0.5f) continue;
+                best = breaks;
+                bestRows = rows;
+                bestSlack = slack;
+            }
+
+            for (int i = 0; i < _shown; i++)
+                if (EndsRow(best, i)) RowStart[++_rows] = i + 1;
+        }
+
+        private static bool EndsRow(int breaks, int i)
+        {
+            return i == _shown - 1 || (breaks & (1 << i)) != 0;
+        }
+
+        /// <summary>
+        /// Returns false when a row of this layout is wider than inner by more than half a unit.
+        /// slack is the space left in its emptiest row.
+        /// </summary>
+        private static bool Measure(int breaks, float inner, float fieldGap, out int rows, out float slack)
+        {
+            rows = 0;
+            slack = 0f;
+            float used = 0f;
+            for (int i = 0; i < _shown; i++)
+            {
+                used += Shown[i].Need;
+                if (!EndsRow(breaks, i))
+                {
+                    used += fieldGap;
+                    continue;
+                }
+                if (used > inner + 0.5f) return false;
+                rows++;
+                slack = Mathf.Max(slack, inner - used);
+                used = 0f;
+            }
+            return true;
+        }
+
+        // Writes X and W for one row so that it spans the whole inner width.
+        private static void SpreadRow(int r, float inner, float fieldGap)
+        {
+            int first = RowStart[r], end = RowStart[r + 1];
+            int n = end - first;
+            float room = inner - (n - 1) * fieldGap;
+            float sum = 0f, widest = 0f;
+            for (int i = first; i < end; i++)
+            {
+                sum += Shown[i].Need;
+                widest = Mathf.Max(widest, Shown[i].Need);
+            }
+
+            // Equal widths where the widest button allows it. Otherwise each button keeps its own
+            // width and gets an equal part of what is left. For example, 100, 100, 60 and 60 in
+            // 340 with gap 4 leave 8, so they become 102, 102, 62 and 62.
+            float even = room / n;
+            float extra = (room - sum) / n;
+            float x = 0f;
+            for (int i = first; i < end; i++)
+            {
+                Moved b = Shown[i];
+                b.X = x;
+                b.W = widest <= even ? even : b.Need + extra;
+                x += b.W + fieldGap;
+            }
+        }
+
+        // Writes Y from the bottom row up. Each row is as tall as its own tallest button, with a
+        // gap below, between and above the rows.
+        private static float StackRows(float fieldGap, float scale, float least)
+        {
+            if (_rows == 0) return 0f;
+            float y = fieldGap;
+            for (int r = _rows - 1; r >= 0; r--)
+            {
+                float tall = least;
+                for (int i = RowStart[r]; i < RowStart[r + 1]; i++)
+                {
+                    Shown[i].Y = y;
+                    tall = Mathf.Max(tall, Shown[i].Natural.y * scale);
+                }
+                y += tall + fieldGap;
+            }
+            return y;
+        }
+
         // Take All and Stack All first, then the extra buttons beside them, looked for
         // twice a second.
         private static void Capture(InventoryGui gui)
@@ -533,6 +661,11 @@
             }
             _count = 0;
 
+            // The plan refers to the same buttons, so it is dropped with them.
+            for (int i = 0; i < MaxButtons; i++) Shown[i] = null;
+            _shown = 0;
+            _rows = 0;
+
             if (_nameHidden && gui != null && gui.m_containerName != null)
             {
                 gui.m_containerName.enabled = true;
@@ -563,8 +696,19 @@
         private static object Box(float[] b) { return new[] { Mathf.Round(b[0]), Mathf.Round(b[1]), Mathf.Round(b[2]), Mathf.Round(b[3]) }; }
 
         /// <summary>
-        /// A diagnostic snapshot as an anonymous object. The boxes are null unless a chest is
-        /// docked.
+        /// The number of buttons in each row, top row first, in a new array.
+        /// </summary>
+        private static int[] RowCounts()
+        {
+            int[] counts = new int[_rows];
+            for (int r = 0; r < _rows; r++) counts[r] = RowStart[r + 1] - RowStart[r];
+            return counts;
+        }
+
+        /// <summary>
+        /// A diagnostic snapshot as an anonymous object. buttons counts every held button, also
+        /// the switched-off ones, while buttonRows counts only those shown. The boxes and
+        /// buttonRows are null unless a chest is docked.
         /// </summary>
         public static object Describe()
         {
@@ -573,6 +717,7 @@
                 enabled = Enabled, docked = _docked, decided = _decided, fits = _fits,
                 container = _decidedFor != null ? _decidedFor.name : null,
                 title = _lastName, buttons = _count,
+                buttonRows = _docked ? RowCounts() : null,
                 titleBox = _docked ? Box(LastTitle) : null,
                 buttonBox = _docked ? Box(LastButtons) : null,
                 chestBox = _docked ? Box(LastChest) : null,
